The two photo shares take a screenshot of the running game and send it, but the caller never learns when the capture is over. A screen that hides its buttons or adds a banner for the picture has to guess how many frames to wait before putting things back. Guess short and the buttons appear in the shared image; guess long and the screen flickers. Let a caller of either share be told when it is safe to restore the screen, before the native send starts, and in the macOS editor too. Existing calls must behave exactly as they do now.

Both photo wrappers request a screenshot with Application.CaptureScreenshot and then, outside the macOS editor, hand a lambda to AfterCapture. That starts WaitForCapture on SDKInstance.Instance, which waits for the end of the frame, waits one frame more, and runs the native send. So this class already knows the moment at which the picture has been taken. It just keeps that knowledge to itself: the wrappers return void straight away, and the only delegate the coroutine accepts is the private send.

That matters to any screen that changes its appearance for the picture. The capture happens at the end of the frame, so a caller that hides a button, calls the share and shows the button again in the same method ends up with the button in the image. The caller would have to run its own coroutine and copy the timing used here, and that copy goes stale if the wait in this file ever changes. I would rather let the caller pass a callback and run it from the wait that already exists.

I put the callback after the extra frame, not right after WaitForEndOfFrame. The capture and the coroutine's resumption both belong to the end of the frame, and I do not want to depend on which comes first. Resuming after yield return null falls in the next frame before it is drawn, so an element restored there is missing from one rendered frame only. The callback also comes before the send. The native side probably brings another app to the front, and the game's screen should be back in order before that. It helps in a non-macOS editor as well, where the native symbol is likely to be missing and the send would throw: the screen has been restored by then. The cost is that a callback that throws keeps the send from running, which I accept because only callers who supply one can meet it.

The macOS editor needs care. Today the screenshot is requested there, but AfterCapture sits inside the platform check, so no wait is started at all. If the callback went along only with the send, a screen tested in that editor would hide its buttons and never get them back. So the platform check now decides only whether there is a send, and AfterCapture is always called with whatever exists. When there is neither a send nor a callback it returns before touching SDKInstance.Instance, which keeps the plain call in the macOS editor as inert as it is now.

For the public surface I add an overload to each wrapper and have the present signature forward to it with null. An optional parameter would be shorter, but it would break any code that passes these methods as a delegate such as System.Action<int>, and I cannot rule that out without checking the callers. With overloads the old signatures stay in place.

Take CallFuntion_IOS_SendToQQWithPhoto(1) on a device. Now it requests the capture and calls _SendToQQWithPhoto(1) after the two waits. Afterwards it does the same, since the callback is null and is skipped. With CallFuntion_IOS_SendToQQWithPhoto(1, ShowButtons), where ShowButtons is the caller's own method, the capture is requested, the two waits pass, ShowButtons runs, and then _SendToQQWithPhoto(1) runs. In the macOS editor that second call runs ShowButtons and sends nothing, while the plain call still starts no coroutine.

One limit remains: the coroutine belongs to SDKInstance.Instance, so if that object goes away during the wait, neither the callback nor the send happens. The comment in AfterCapture has to say this for both. The summary on WaitForCapture and the file header also need rewording, because one speaks only of the native call and the other says that nothing comes back through these methods.

A test should pin down four things: the callback runs once, not in the calling frame, and ahead of the send; it also runs in the macOS editor, with no send; a call without a callback there never asks for SDKInstance.Instance; and all three ints of the longer share still reach the native call in their order.

@@ -4,8 +4,9 @@
  * method forwards its arguments to one of them unchanged. Most wrappers skip the native call when
  * Application.platform is OSXEditor, while nine call straight through with no platform check. The
  * two photo-sharing wrappers capture a screenshot first and defer the native send through a
- * coroutine on SDKInstance.Instance. Every native entry returns void, so nothing comes back
- * through these methods.
+ * coroutine on SDKInstance.Instance; they also accept a callback, kept on the C# side, that runs
+ * once the capture is over. Every native entry returns void, so no result of a native call comes
+ * back through these methods.
  */
 using UnityEngine;
 
@@ -152,26 +153,38 @@
 	#endregion
 
 	// The SDK's own object runs the wait, so a native send comes after the screenshot file is written.
-	private static void AfterCapture (System.Action send) {
+	// Either delegate may be null: send where the native call is skipped, onCaptured where the caller
+	// gave no callback.
+	private static void AfterCapture (System.Action send, System.Action onCaptured) {
+		// With nothing to run there is nothing to wait for, so SDKInstance is not touched.
+		if (send == null && onCaptured == null) {
+			return;
+		}
 		// The coroutine is owned by SDKInstance.Instance, so in Unity it stops if that object is
-		// disabled or destroyed before it finishes, and the send then never happens.
-		SDKInstance.Instance.StartCoroutine(WaitForCapture(send));
-	}
-
-	/// <summary>
-	/// Waits past the end of the current frame and one more frame, then runs the deferred native
-	/// call exactly once.
-	/// </summary>
-	private static System.Collections.IEnumerator WaitForCapture (System.Action send) {
+		// disabled or destroyed before it finishes, and neither delegate then runs.
+		SDKInstance.Instance.StartCoroutine(WaitForCapture(send, onCaptured));
+	}
+
+	/// <summary>
+	/// Waits past the end of the current frame and one more frame, then runs the caller's callback
+	/// and the deferred native call, in that order and once each, skipping whichever is null.
+	/// </summary>
+	private static System.Collections.IEnumerator WaitForCapture (System.Action send, System.Action onCaptured) {
 		// Resumes after the current frame has rendered, which is when Unity performs a
 		// CaptureScreenshot requested during that frame.
 		yield return new WaitForEndOfFrame();
 		// Skips one further frame so the screenshot write has an extra frame to finish before the
 		// native side is called.
 		yield return null;
+		// Runs before the send, so the screen is restored before native code takes over.
+		if (onCaptured != null) {
+			onCaptured();
+		}
 		// The delegate closed over the caller's arguments, so the values passed to the public
 		// wrapper are the ones sent.
-		send();
+		if (send != null) {
+			send();
+		}
 	}
 
 	#region // 本机设备信息
@@ -396,16 +409,26 @@
 
 	#region  发送图片到微信  type（ 0聊天界面或会话  1朋友圈  2收藏），mediaTag 游戏Tag， messageAction （MSG_INVITE邀请   MSG_SHARE 分享）
 	public static void CallFuntion_IOS_SendToWXWithPhoto (int type, int mediaTag, int  messageAction) {
+		CallFuntion_IOS_SendToWXWithPhoto (type, mediaTag, messageAction, null);
+	}
+
+	/// <summary>
+	/// onCaptured runs after the capture and before the native send, also in the macOS editor, so
+	/// the caller can restore anything it hid for the picture.
+	/// </summary>
+	public static void CallFuntion_IOS_SendToWXWithPhoto (int type, int mediaTag, int  messageAction, System.Action onCaptured) {
 		// The capture is requested before the platform check, so it also runs in the macOS editor
 		// even though the send is skipped there. Application.CaptureScreenshot only schedules the
 		// capture for the end of the frame, so sending at once would reach native code before the
 		// file exists.
 		Application.CaptureScreenshot("Screenshot.png");
+		System.Action send = null;
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			// The lambda keeps type, mediaTag and messageAction, so a call with (1, t, a) sends 1,
 			// t and a once the wait finishes, not in this frame.
-			AfterCapture(() => _SendToWXWithPhoto (type, mediaTag, messageAction));
-		}
+			send = () => _SendToWXWithPhoto (type, mediaTag, messageAction);
+		}
+		AfterCapture(send, onCaptured);
 	}
 	#endregion
 
@@ -472,14 +495,23 @@
 
 	#region  发送图片
 	public static void CallFuntion_IOS_SendToQQWithPhoto (int type) {
+		CallFuntion_IOS_SendToQQWithPhoto (type, null);
+	}
+
+	/// <summary>
+	/// onCaptured runs after the capture and before the native send, also in the macOS editor.
+	/// </summary>
+	public static void CallFuntion_IOS_SendToQQWithPhoto (int type, System.Action onCaptured) {
 		// Uses the same fixed file name as the WeChat photo share, so each capture replaces the
 		// previous file.
 		Application.CaptureScreenshot ("Screenshot.png");
+		System.Action send = null;
 		if (Application.platform != RuntimePlatform.OSXEditor) {
 			// Deferred the same way as the WeChat photo send, so the native call runs after end of
 			// frame plus one more frame.
-			AfterCapture(() => _SendToQQWithPhoto (type));
-		}
+			send = () => _SendToQQWithPhoto (type);
+		}
+		AfterCapture(send, onCaptured);
 	}
 	#endregion
 
